When text data from a source activity refers to a related activity that has no counterpart in the supplied id map, or holds a related id that is not a number, the reference disappears from the mapped values and nothing tells the caller. A migration can therefore lose links between activities with no way to count them, report them or try them again later. Callers should be able to ask which related activity references were left out, as they stood in the text. Callers that do not ask must get exactly the values they get today.

GetMappedValuesFromTextData treats a RelatedActivityId element differently from the other leaf elements, because its value is an id from the source and has to become an id in the target. It parses the text as an integer, looks it up in relatedActivityIdMap and yields the mapped integer. Both failures on that path end in a bare continue: one when int.TryParse returns false, one when ContainsKey returns false. Leaving the value out is right, since an old id would point at the wrong activity or at none. The trouble is that the caller receives a shorter sequence and cannot tell a dropped reference from an element that was never there.

That difference matters in a migration. The map is a plain Dictionary that someone fills, so an activity that refers to one not yet in it loses its link. Whether the present caller can meet that order still has to be checked. I know that MigrationStartupService loops over the result with foreach and passes sourceActivity.TextData and activityIds, so it has no signal about such losses today. The method is the only place where the reason for the omission is known, so the information should come from here.

The method is an iterator, which rules out an out parameter for the dropped values. Yielding a marker pair is worse, because every existing consumer would take it for a real value. Throwing would turn a tolerated gap into a failed migration. An optional collection as a third argument fits best: it defaults to null, the existing two-argument call still compiles, and nobody who leaves it out sees a difference. It also needs no further import, since ICollection lives in System.Collections.Generic, which the file already uses.

I want the collection to hold strings rather than integers. One of the two reasons for dropping a value is that it is not an integer, so an integer collection would either miss those or need a second channel. The raw node.Value covers both cases, and a caller who wants to retry can parse it again, while one who only reports can print what the source contained. To avoid repeating the reporting at two exits, I put the parse and the lookup into one private method that answers whether a mapped id exists, which leaves a single failure branch.

Take a RelatedActivityId value of 5. With a map {5: 12}, the present lines yield a pair with the integer 12, and the new ones do the same and report nothing. With an empty map, the present lines yield nothing for that element and leave no trace; the new ones still yield nothing, but a supplied collection now contains "5". A value of "abc" is dropped at the parse today, and afterwards it is dropped just the same with "abc" in the collection. Without a collection, both of those cases look as they do now.

Laziness is the trap here. The collection is filled only as the caller walks the result, so reading it before the loop ends gives a partial answer, and enumerating the same result twice adds each dropped value twice. I accept that, as it follows from how the method already works, but the comment on the parameter and the one at the top of the file should say when the filling happens. The comment inside the branch also has to change, since it speaks only of dropping.

A test should pin down a mapped id, an unmapped id and a non-numeric id, each with and without a collection, and check that the yielded pairs are identical either way and that the mapped value is still an integer. One case with two dropped values should confirm that they are reported in element order. Another should check that the collection stays empty until enumeration starts, so that nobody later relies on it being filled by the call itself.

@@ -2,9 +2,10 @@
  * Turns the XML stored in an activity's text data into name/value pairs. The text can arrive
  * wrapped in comment markers; these are stripped before parsing. Only direct children of the root
  * element that have no child elements are yielded, EventId elements are skipped, and
- * RelatedActivityId values are rewritten through the supplied id map. Because the method is an
- * iterator, parsing and any XmlException from malformed text happen only when the result is
- * enumerated.
+ * RelatedActivityId values are rewritten through the supplied id map. Those that cannot be mapped
+ * are left out of the result and, on request, collected for the caller. Because the method is an
+ * iterator, parsing, any XmlException from malformed text and the collecting happen only when the
+ * result is enumerated.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -14,9 +15,13 @@
 {
     public static class SourceEntityTextDataHelper
     {
+        // droppedRelatedActivityIds, when given, receives the text of every RelatedActivityId value
+        // that is left out of the result. It is filled while the result is enumerated, so it is
+        // complete only after the last pair has been read.
         public static IEnumerable<KeyValuePair<string, object>> GetMappedValuesFromTextData(
             string textData,
-            Dictionary<int, int> relatedActivityIdMap)
+            Dictionary<int, int> relatedActivityIdMap,
+            ICollection<string> droppedRelatedActivityIds = null)
         {
             if (!string.IsNullOrWhiteSpace(textData))
             {
@@ -39,13 +44,18 @@
                         {
                             if (node.Name.LocalName == GoogleCalendarTextData.TagNames.RelatedActivityId)
                             {
-                                int parsedValue;
-                                // A value that is not an integer, or that is missing from the map,
-                                // is dropped rather than passed on. For example, a value of 5 with
-                                // a map {5: 12} yields the pair with the integer 12.
-                                if (!int.TryParse(node.Value, out parsedValue)) continue;
-                                if (!relatedActivityIdMap.ContainsKey(parsedValue)) continue;
-                                var relatedActivityId = relatedActivityIdMap[parsedValue];
+                                int relatedActivityId;
+                                // A value that cannot be mapped is dropped rather than passed on,
+                                // and its text is reported if the caller asked for it. For example,
+                                // a value of 5 with a map {5: 12} yields the pair with the integer
+                                // 12; with an empty map nothing is yielded and "5" is reported.
+                                if (!TryMapRelatedActivityId(node.Value, relatedActivityIdMap, out relatedActivityId))
+                                {
+                                    if (droppedRelatedActivityIds != null)
+                                        droppedRelatedActivityIds.Add(node.Value);
+                                    continue;
+                                }
+
                                 yield return new KeyValuePair<string, object>(node.Name.LocalName, relatedActivityId);
                             }
                             else
@@ -58,5 +68,17 @@
                 }
             }
         }
+
+        // Returns false when the text is not an integer or the integer is missing from the map.
+        private static bool TryMapRelatedActivityId(
+            string value,
+            Dictionary<int, int> relatedActivityIdMap,
+            out int relatedActivityId)
+        {
+            relatedActivityId = 0;
+            int parsedValue;
+            return int.TryParse(value, out parsedValue)
+                && relatedActivityIdMap.TryGetValue(parsedValue, out relatedActivityId);
+        }
     }
 }
